A bin imaging run can hang for good. Once the tambour has moved, the run waits for the camera with no limit, so a camera that never delivers a picture leaves the caller without any answer. Failures at this stage are also hidden: an empty picture, or an error while asking the camera for one, is reported as Success with a null image.

The wait should end after 15 seconds with a hardware error. Success should always come with an image; an empty picture should be a hardware error. Each run should report its outcome once, and a late picture should be ignored.

The weak stretch of this class is its last one. When the move succeeds, OnBinFetcherResult hands OnImageAcquired to the camera through SetImageReadyCallback and returns. From then on, as the comment there says itself, nothing completes the run until the camera calls back. If the camera is unplugged, stalled or simply never has a frame ready, mCallback is never invoked, and whoever started the run waits with no result at all.

The second weakness is what the run says when something does go wrong there. OnImageAcquired builds a Success condition whatever it is given, and its summary admits that null is included. The fallback in OnBinFetcherResult goes through that same method with a null argument, so an exception thrown while registering with the camera also comes out as Success. A caller that checks only the condition would treat both as a good picture.

Two concrete inputs show the difference. If the camera calls OnImageAcquired with null, the present lines give the caller Success at BinImager_OnImageAcquired and a null image; the new lines give HardwareError at the same location, still with a null image. If SetImageReadyCallback throws, the present fallback gives Success with null, while the new one gives HardwareError at BinImager_OnBinFetcherResult. A real bitmap gives Success and that bitmap in both cases, provided it arrives in time.

For the silent camera I want a one-shot timer that starts just before the registration. Starting it first matters: the camera might call back from inside SetImageReadyCallback, and in that order the completion finds the timer and disposes it. The other order would leave a timer running behind a run that has already finished. It also means that a registration call that blocks is still covered by the limit.

As soon as there is a timer, two parties can finish the same run: the camera and the clock. They may well do so on different threads and at nearly the same moment. So Completed has to decide who wins. It takes a lock, checks a flag, sets it and disposes the timer; the loser returns quietly. The caller's delegate is invoked after the lock is released, because it can run arbitrary code, including starting another imaging run, and I do not want that to happen while holding a lock.

The same flag covers a late picture. After the limit has passed, OnImageAcquired is still registered with the camera, so a frame delivered at, say, 20 seconds still reaches this object. It then goes into Completed, finds the run finished and is dropped. I considered clearing the registration by passing null to SetImageReadyCallback, but whether the camera accepts null has to be checked, and clearing it could also remove a registration that a newer run has made. Ignoring the late frame is safe either way.

For that to be a firm promise, every ending has to pass through Completed. The three argument checks in Start invoke mCallback directly today, while the fallback of the same block calls Completed. If the caller's delegate throws during one of those direct calls, the exception handler probably runs the fallback and the caller hears twice about one run. Sending the three checks through Completed closes that gap and leaves their codes, locations and detail texts exactly as they are.

The flag is never reset, which makes an instance good for a single run. That suits the program: BinFetchAccessAndImage builds a fresh BinImager for the image before access and another for the image after, and starts each one straight away. Resetting the flag in Start would be worse, since a late frame from a first run could then complete a second one. I note the single use in a comment beside the flag.

For the clock I choose System.Threading.Timer over a DispatcherTimer. The latter only ticks if its thread pumps messages, and I have no guarantee that the move's callback arrives on such a thread. The price is that the expiry runs on a pool thread, where an exception escaping from the caller's delegate would bring down the process. I therefore wrap the expiry in ExceptionHelper.ExceptionDisplayHandler, like the other steps. Its fallback reports the same error, which does nothing if the run is already finished. Whether the callers cope with being called on a pool thread should still be checked; they probably do, because camera callbacks are unlikely to be tied to the user interface thread.

The limit itself is a judgement. Fifteen seconds should be generous for a camera that only has to supply its next frame, and short enough that an operator standing at the device gets an answer. I keep it as a named constant in milliseconds so that it is easy to tune. The limit covers the camera wait only; the LED command and the move before it are separate steps and stay outside this work. For the condition I reuse HardwareError, which two of the three existing fallbacks already report, with a short detail text that tells an expired wait from an empty frame.

Callers will notice the change in three ways: a stuck camera now yields an error after 15 seconds, a null frame is no longer Success, and neither is a failed registration. That is the point of the work, but how BinFetchAccessAndImage reacts to a non-success image result should be checked, since it may stop where it used to carry on with a null image. I think being told the truth is right even so.

Tests should use a fake camera that stores the delegate it is given. One case delivers a bitmap and expects a single Success with that same object. One delivers null and expects HardwareError. One throws from SetImageReadyCallback and expects HardwareError rather than Success. One never calls back and expects HardwareError once the limit has passed, then delivers a bitmap and expects no second result. A last one lets the caller's delegate throw on a missing tower and expects that it is called only once.

@@ -2,9 +2,11 @@
  * Captures one camera image of a bin. It checks its inputs, turns the tower LEDs on, moves the
  * tambour to the bin's shelf height, then registers for the camera's next ready image. Each step
  * starts the next from its own callback. A missing tower, bin or camera ends the run at once with
- * an error condition and a null image.
+ * an error condition and a null image. The wait for the camera is limited, and a run reports its
+ * outcome only once: Success together with an image, or an error condition without one.
  */
 using System;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using GuiShared;
 using GuiShared.Device.Hardware.Interfaces;
@@ -19,10 +21,22 @@
     internal class BinImager
     {
         private const int IMAGE_OFFSET_HEIGHT_INCHES_FROM_BOTTOM = 8;
+
+        // How long the camera may take to deliver an image once the tambour is in position.
+        private const int IMAGE_WAIT_TIMEOUT_MILLISECONDS = 15000;
+
         private readonly IDisplayManagerBase mDeviceInfo;
         private readonly Action<ConditionInfo, BitmapSource> mCallback;
         private readonly IRotaryTambourTower mTowerInterface;
         private readonly BinFetcher.RotaryTambourBin mTargetBin;
+
+        // Guards the two fields below. The camera and the timer can both try to finish the run,
+        // possibly from different threads.
+        private readonly object mCompletionLock = new object();
+        private Timer mImageWaitTimer;
+
+        // Never reset, so an instance is good for a single run.
+        private bool mIsCompleted;
 
 
         public BinImager(IDisplayManagerBase deviceInfo, IRotaryTambourTower towerInterface, BinFetcher.RotaryTambourBin targetBin, Action<ConditionInfo, BitmapSource> callback)
@@ -39,19 +53,19 @@
             {
                 if (mTowerInterface is null)
                 {
-                    mCallback?.Invoke(new ConditionInfo(ConditionCodes.InvalidArgument, ConditionLocations.BinImager_Start), null);
+                    Completed(new ConditionInfo(ConditionCodes.InvalidArgument, ConditionLocations.BinImager_Start), null);
                     return;
                 }
 
                 if (mTargetBin is null)
                 {
-                    mCallback?.Invoke(new ConditionInfo(ConditionCodes.ArgumentOutOfRange, ConditionLocations.BinImager_Start, "target bin"), null);
+                    Completed(new ConditionInfo(ConditionCodes.ArgumentOutOfRange, ConditionLocations.BinImager_Start, "target bin"), null);
                     return;
                 }
 
                 if (mTowerInterface.WebCameraInterface is null)
                 {
-                    mCallback?.Invoke(new ConditionInfo(ConditionCodes.InvalidArgument, ConditionLocations.BinImager_Start, "no camera interface"), null);
+                    Completed(new ConditionInfo(ConditionCodes.InvalidArgument, ConditionLocations.BinImager_Start, "no camera interface"), null);
                     return;
                 }
 
@@ -65,6 +79,21 @@
 
         private void Completed(ConditionInfo result, BitmapSource image)
         {
+            lock (mCompletionLock)
+            {
+                // Only the first outcome counts. An image that arrives after the wait has expired
+                // ends here.
+                if (mIsCompleted)
+                {
+                    return;
+                }
+
+                mIsCompleted = true;
+                mImageWaitTimer?.Dispose();
+                mImageWaitTimer = null;
+            }
+
+            // The callback can run any code, so it is invoked outside the lock.
             mCallback?.Invoke(result, image);
         }
 
@@ -102,22 +131,49 @@
                     return;
                 }
 
-                // The camera drives the rest of the run; nothing completes it until the camera
-                // calls OnImageAcquired.
+                // The timer starts before the registration, so that an image delivered at once
+                // finds it and stops it.
+                lock (mCompletionLock)
+                {
+                    mImageWaitTimer = new Timer(OnImageWaitExpired, null, IMAGE_WAIT_TIMEOUT_MILLISECONDS, Timeout.Infinite);
+                }
+
+                // From here the run ends in OnImageAcquired or in OnImageWaitExpired, whichever
+                // comes first.
                 mTowerInterface.WebCameraInterface.SetImageReadyCallback(OnImageAcquired);
             },
             () =>
             {
-                // The fallback finishes through OnImageAcquired with a null image.
-                OnImageAcquired(null);
+                Completed(new ConditionInfo(ConditionCodes.HardwareError, ConditionLocations.BinImager_OnBinFetcherResult), null);
             });
         }
 
         /// <summary>
-        /// Reports Success for any image the camera delivers, null included.
+        /// Ends the run when the camera has not delivered an image in time. Runs on a pool thread.
+        /// </summary>
+        private void OnImageWaitExpired(object state)
+        {
+            ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.BinImager_OnBinFetcherResult, mDeviceInfo, () =>
+            {
+                Completed(new ConditionInfo(ConditionCodes.HardwareError, ConditionLocations.BinImager_OnBinFetcherResult, "camera image timeout"), null);
+            },
+            () =>
+            {
+                Completed(new ConditionInfo(ConditionCodes.HardwareError, ConditionLocations.BinImager_OnBinFetcherResult), null);
+            });
+        }
+
+        /// <summary>
+        /// Reports Success for an image the camera delivers, and a hardware error for a null one.
         /// </summary>
         private void OnImageAcquired(BitmapSource source)
         {
+            if (source is null)
+            {
+                Completed(new ConditionInfo(ConditionCodes.HardwareError, ConditionLocations.BinImager_OnImageAcquired, "empty camera image"), null);
+                return;
+            }
+
             Completed(new ConditionInfo(ConditionCodes.Success, ConditionLocations.BinImager_OnImageAcquired), source);
         }
     }
